When a font or font material fails to load, the exception names the style whose getter threw, even if the font path came from a lower style. It also doesn't say whether the path is empty or holds an asset of the wrong type, and the material message calls its path a font path. An id-keyed int, float or color lookup that runs out of styles never mentions the id. Make these failures point at the real cause, so a broken style sheet can be fixed from the console. Successful lookups and the exception types must stay as they are.

I start with the font getter, because its message can mislead. It reads fontPath, which returns this style's own path if there is one and otherwise asks UIKit.GetNextStyle for the next style's path. By the time the load fails, only the string is left. The exception then prints the name of the style whose getter is running, which need not be the style that holds the bad path.

Take a style named Title that sets no font, sitting above a style named Base that was given SetFont("Body"), and suppose SS.Get("font") gives "Fonts/". If the load fails, the present message reads "Font is null, style name = Title, font path = Fonts/Body". A maintainer opens Title, finds no font there, and has to work out the fallback by hand. The comment on the name field even promises that a failed load names the style it came from, which isn't true in this case.

The second gap is the reason for the failure. Resources.Load with a type argument gives null both when nothing sits at the path and when the asset there has another type. Importing an ordinary font and forgetting to make a TextMesh Pro asset from it is an easy mistake, and today it looks exactly like a misspelled path.

To name the right style I want the fallback to yield the style itself, not just its string. A small private walk does that: it returns this style if the raw path is set, and otherwise repeats on whatever UIKit.GetNextStyle returns. fontPath and rawFontPath can both read from that walk, so the reported style and the path in use can't drift apart. The alternative is a second walk at the moment of failure, but the stack position is a counter that the first walk has already advanced, so a second one would start too low and name the wrong style or run out.

That counter is the main thing to protect. The font getter now does the walk first and then reads fontPath on the style it found. That style has a path of its own, so the read returns at once and never calls GetNextStyle. The counter moves exactly as many steps as before. In fontPath I take the raw path before calling SS.Get, which keeps the present order: today the prefix is fetched only after the walk has reached the defining style.

For the reason, I look at the path again without asking for a type, and only once the typed load has already come back null. In the example, the message becomes "Font is null, style name = Title, font path = Fonts/Body, font set by style = Base, found at path = UnityEngine.Font" if an ordinary font is sitting there, or ends in "found at path = nothing" if the path is empty. The first half of the font message keeps its wording, so a search for the old text still finds it.

The font cache deliberately stores null for a failed load, so that later reads don't go back to Resources. An untyped load on every throw would quietly undo that for a label that keeps asking for a broken font. I therefore keep the finding per path in a static dictionary beside the existing ones. The text only describes what is at the path, not what was wanted, so fonts and materials can share it without confusion.

One odd case is worth knowing. Unity's null comparison also treats a destroyed or unloaded asset as null, so a cached font that was unloaded would reach the same throw. The message would then probably report TMPro.TMP_FontAsset at the path, which looks contradictory but is useful: the asset exists and the cached reference has gone stale. I don't try to reload it, because that would change behaviour rather than explain it.

GetOverrideFont has the same weakness through rawFontPath, so it gets the same treatment: find the defining style, join the override prefix to its raw path, and add the same ending on failure. The material getter joins the font path to this style's material suffix, and its comment already says the font can come from a lower style. There the style name printed first belongs to the style that sets the material, while the new part names the one that sets the font. I also relabel the value as a font material path, since it is the combined path and not the font's.

The id-keyed lookups fail differently. GetIntValue misses in the shared dictionary, asks the next style, misses again in the same dictionary, and ends when GetNextStyle throws. GetNextStyle receives no argument, so its exception can't carry the id, and a stack trace shows the method but not the string passed to it. A typo such as "rowHieght" therefore has to be found by stepping through the callers.

For these I log an error with the kind of value, the id and the last style asked, then rethrow with a bare throw. Wrapping the exception in a new one would also carry the id, but it could change the type that reaches callers, and I would have to check whether any of them catch something specific. With the bare throw the same exception object goes on, and the console line before it supplies the missing fact. For "rowHieght" on an int lookup that ends at Base, the line is "Style value not found, kind = int, id = rowHieght, last style = Base".

The guarded part has to cover only the step to the next style, not the recursive lookup on it. If the recursion sat inside the try, every level would catch the exception on its way up and a stack of five styles would log five errors. With only the step guarded, the earlier steps have already returned and just the last one logs. The plain attribute getters don't need this, because for them the property name in the stack trace already says which attribute was missing.

There is a small cost. If some caller probes for an id and swallows the exception, it will now leave an error in the console. Since every miss in the shared dictionary ends in an exception, I think that is probably rare, and an error is the right level for something that throws. The untyped load may also pull the wrong asset into memory, but only once per failing path.

Tests should register two styles, leave the font unset on the upper one, and check that the exception names both of them along with "nothing" for an empty path. A second case with an asset of another type at the path should expect its type name, and reading twice should give the same text. For the id lookups, a test should expect exactly one logged error containing the id, followed by the exception. A working font read from the upper style should still return the lower style's asset and leave the next GetNextStyle call at the same position as before.

@@ -17,10 +17,18 @@
 public class Style
 {
     /// <summary>
-    /// Set by UIKit.AddStyle to the registration key and used in the exception messages below, so a
-    /// failed load names the style it came from.
+    /// Set by UIKit.AddStyle to the registration key and used in the messages below. A failed load
+    /// names both the style whose getter threw and the style that set the font path, since the
+    /// fallback can make them different.
     /// </summary>
     public string name;
+
+    /// <summary>
+    /// What an untyped load found at each path whose typed load failed, keyed by the full resource
+    /// path. DescribeFailedLoad fills it once per path, so repeated reads of a broken font do not
+    /// go back to Resources each time.
+    /// </summary>
+    static Dictionary<string, string> failedLoads = new Dictionary<string, string>();
 
     /// <summary>
     /// Cache of loaded font assets keyed by the full resource path, shared by all styles. A failed
@@ -77,21 +85,23 @@
         get
         {
             TMPro.TMP_FontAsset val;
-            // Reading fontPath can itself fall back to a lower style and advance UIKit's style
-            // counter. The cache key is therefore the full prefixed path of whichever style
-            // defines the font.
-            string fontName = fontPath;
+            // Finding the style that sets the font can fall back to a lower style and advance
+            // UIKit's style counter. The cache key is therefore the full prefixed path of that
+            // style, which is kept here so that a failed load can name it.
+            Style fontStyle = GetFontStyle();
+            string fontName = fontStyle.fontPath;
             if(!fonts.TryGetValue(fontName, out val))
             {
                 val = Resources.Load<TMPro.TMP_FontAsset>(fontName);
                 fonts[fontName] = val;
             }
 
-            // Throws instead of returning null, so a missing asset is reported with the style name
-            // and the path that failed.
+            // Throws instead of returning null, so a missing asset is reported with the style name,
+            // the path that failed, the style that set the path and what was found there.
             if(val == null)
             {
-                throw new System.Exception("Font is null, style name = " + name + ", font path = " + fontName);
+                throw new System.Exception("Font is null, style name = " + name + ", font path = " + fontName
+                    + DescribeFailedLoad(fontName, fontStyle));
             }
 
             return val;
@@ -106,7 +116,8 @@
     public TMPro.TMP_FontAsset GetOverrideFont(string overrideFont)
     {
         TMPro.TMP_FontAsset val;
-        string overrideFontPath = overrideFont + rawFontPath;
+        Style fontStyle = GetFontStyle();
+        string overrideFontPath = overrideFont + fontStyle.rawFontPath;
         if(!fonts.TryGetValue(overrideFontPath, out val))
         {
             val = Resources.Load<TMPro.TMP_FontAsset>(overrideFontPath);
@@ -115,7 +126,8 @@
 
         if(val == null)
         {
-            throw new System.Exception("Font is null, style name = " + name + ", font path = " + overrideFontPath);
+            throw new System.Exception("Font is null, style name = " + name + ", font path = " + overrideFontPath
+                + DescribeFailedLoad(overrideFontPath, fontStyle));
         }
 
         return val;
@@ -127,14 +139,8 @@
         {
             // The prefix is added at read time, so SetFont stores only the part after it. Fonts
             // already cached stay under the path that was current when they were loaded.
-            if(_fontPath == null)
-            {
-                return UIKit.GetNextStyle().fontPath;
-            }
-            else
-            {
-                return SS.Get("font") + _fontPath;
-            }
+            string path = rawFontPath;
+            return SS.Get("font") + path;
         }
     }
 
@@ -146,15 +152,45 @@
     {
         get
         {
-            if(_fontPath == null)
-            {
-                return UIKit.GetNextStyle().rawFontPath;
-            }
-            else
-            {
-                return _fontPath;
-            }
-        }
+            return GetFontStyle()._fontPath;
+        }
+    }
+
+    /// <summary>
+    /// Walks down the stack to the style that sets the font path and returns that style, so the
+    /// messages for failed loads can name it. Called on a style that sets its own path, it returns
+    /// that style and leaves UIKit's style counter alone.
+    /// </summary>
+    private Style GetFontStyle()
+    {
+        if(_fontPath == null)
+        {
+            return UIKit.GetNextStyle().GetFontStyle();
+        }
+        else
+        {
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Builds the end of the message for a font or font material that did not load: the style that
+    /// set the font path, and what Resources holds at the full path. "nothing" points to a wrong
+    /// path or prefix, while a type name points to an asset of the wrong type, e.g. a plain
+    /// UnityEngine.Font where a TMP_FontAsset is needed.
+    /// </summary>
+    private static string DescribeFailedLoad(string path, Style fontStyle)
+    {
+        string found;
+        if(!failedLoads.TryGetValue(path, out found))
+        {
+            // No type is asked for here, so an asset of another type is found as well.
+            UnityEngine.Object asset = Resources.Load(path);
+            found = asset == null ? "nothing" : asset.GetType().FullName;
+            failedLoads[path] = found;
+        }
+
+        return ", font set by style = " + fontStyle.name + ", found at path = " + found;
     }
 
     public Style SetFont(string fontPath)
@@ -174,10 +210,11 @@
             else
             {   
                 Material val;
-                // The material path is built from this style's fontPath, which can come from a
-                // lower style when this style sets a material but no font. Materials are cached
-                // apart from fonts, keyed by this combined path.
-                string fontMaterialPath = fontPath + _fontMaterial;
+                // The material path is built from the font path, which can come from a lower style
+                // when this style sets a material but no font. Materials are cached apart from
+                // fonts, keyed by this combined path.
+                Style fontStyle = GetFontStyle();
+                string fontMaterialPath = fontStyle.fontPath + _fontMaterial;
                 if(!fontMaterials.TryGetValue(fontMaterialPath, out val))
                 {
                     val = Resources.Load<Material>(fontMaterialPath);
@@ -186,7 +223,8 @@
 
                 if(val == null)
                 {
-                    throw new System.Exception("Font material is null, style name = " + name + ", font path = " + fontMaterialPath);
+                    throw new System.Exception("Font material is null, style name = " + name + ", font material path = " + fontMaterialPath
+                        + DescribeFailedLoad(fontMaterialPath, fontStyle));
                 }
 
                 return val;
@@ -730,14 +768,15 @@
     /// <summary>
     /// Looks the id up in the shared dictionary and on a miss asks the next style. That style
     /// repeats the lookup in the same dictionary before moving further down, so an id that is
-    /// absent everywhere ends with GetNextStyle throwing once the stack is exhausted.
+    /// absent everywhere ends with GetNextStyle throwing once the stack is exhausted. The id is
+    /// logged just before that exception reaches the caller.
     /// </summary>
     public int GetIntValue(string id)
     {
         int val;
         if(!intValues.TryGetValue(id, out val))
         {   
-            return UIKit.GetNextStyle().GetIntValue(id);
+            return GetNextStyleForValue("int", id).GetIntValue(id);
         }
 
         return val;
@@ -748,7 +787,7 @@
         float val;
         if(!floatValues.TryGetValue(id, out val))
         {   
-            return UIKit.GetNextStyle().GetFloatValue(id);
+            return GetNextStyleForValue("float", id).GetFloatValue(id);
         }
 
         return val;
@@ -759,10 +798,30 @@
         UnityEngine.Color val;
         if(!colorValues.TryGetValue(id, out val))
         {
-            return UIKit.GetNextStyle().GetColorValue(id);
+            return GetNextStyleForValue("color", id).GetColorValue(id);
         }
 
         return val;
+    }
+
+    /// <summary>
+    /// Steps to the next style for GetIntValue and its siblings. UIKit.GetNextStyle is not told the
+    /// id, so its exception cannot show which value was missing. This logs the id and the kind of
+    /// value, then lets the same exception go on to the caller.
+    /// </summary>
+    private Style GetNextStyleForValue(string kind, string id)
+    {
+        try
+        {
+            return UIKit.GetNextStyle();
+        }
+        catch(System.Exception)
+        {
+            // Only the step itself is inside the try, not the lookup on the next style, so a
+            // failed lookup logs once however many styles were asked.
+            Debug.LogError("Style value not found, kind = " + kind + ", id = " + id + ", last style = " + name);
+            throw;
+        }
     }
 
     // helper methods
